The synchronisation state read from the display keeps its clock as two raw numbers: whole seconds of the day and a separate millisecond count. Any code that wants to show that time, compare it with the PC clock, or prepare a time to send for a manual synchro has to recombine or split those numbers by hand. It also has to remember the day limit itself. The synchronisation class should give the time of day directly as a standard time span and accept one back, refusing times outside a single day. It should also allow a state to be built locally from a source, a time of day and a day count, without a received frame.

Today SynchroData can only come from a frame. Its constructor picks the start index from statusReply: 2 for the status reply, 1 for the new-synchro message. It then reads source, time as a four-byte seconds count, timeMs as two bytes and days as two bytes. The doc comment calls time "time of day in seconds", so the clock is spread over two public fields in two different units. Nothing in the class puts them back together or checks them.

That is awkward for the class's main consumers. The form already branches on SynchroData.SOURCE_MANUAL when the user picks a manual synchro, so it probably works with a typed time of day. A test checks paramSynchro.source after a GPS message. Every place that shows or compares the display clock has to compute time * 1000 + timeMs or something similar. Every place that prepares a time has to split it and keep it below one day. That arithmetic belongs next to the fields it describes.

I want two things. The first is a way to get and set the time of day as a TimeSpan. The second is a constructor that takes source, timeOfDay and days directly, so a state can be built without faking a Frame. The constructor sets the time through the same setter, so the day check cannot be skipped.

I use a getTimeOfDay/setTimeOfDay pair rather than a C# property. The class deliberately uses public fields, unlike ZoneSettings, whose comment says it is saved to JSON and therefore uses properties. A JSON serializer picks up public properties and ignores fields by default. A new timeOfDay property would silently add a member if paramSynchro is ever serialized. Methods leave any such output untouched, and the lowerCamel method name matches initWithData. The getter builds the span from ticks: time * TimeSpan.TicksPerSecond + timeMs * TimeSpan.TicksPerMillisecond. This is exact, stays in long arithmetic, and avoids floating point. It also avoids any question about which TimeSpan.FromSeconds overload a uint would pick.

For the setter, the limit is a new SECONDS_PER_DAY constant of 86400, kept beside the SOURCE_* constants. A negative span, or one whose ticks reach 86400 seconds' worth, throws ArgumentOutOfRangeException named after the parameter. The limit is exclusive, because a time of day of exactly 24:00 would just be the next day. Otherwise time becomes the whole seconds, Ticks / TicksPerSecond, and timeMs becomes TimeSpan.Milliseconds, which is 0 to 999. Anything finer than a millisecond is dropped. That loss is inherent to the two fields, and I say so in the method comment. Clamping instead of throwing would hide a wrong input, so I refuse it.

Two examples. Take a frame whose time reads 45296 and whose timeMs reads 250. Today a caller sees only those two numbers. With the change, getTimeOfDay() returns 12:34:56.250. In the other direction, setTimeOfDay with 23:59:59.999 stores time = 86399 and timeMs = 999. TimeSpan.FromHours(24) or any negative span throws, and the fields keep their old values because the check comes first. The getter does not validate. A frame carrying a timeMs of 1000 or more would just produce a span past the next second, which faithfully reflects what the device sent.

The existing frame constructor and all the public fields stay as they are. So new SynchroData(frame, true), the SOURCE_* constants and direct reads of source keep working. The class doc comment gains a sentence describing the combined time of day and the new constructor. Nothing else in the file needs to change. DispCom probably keeps building its paramSynchro from frames, and any sending code can adopt the new helpers later.

A test should pin down a few cases. A frame with known bytes should give the expected TimeSpan from getTimeOfDay. setTimeOfDay followed by getTimeOfDay should round-trip a millisecond-precise value. The bounds should hold: TimeSpan.Zero and 23:59:59.999 are accepted, while one day and minus one millisecond throw. The value constructor should set source and days as given and reject an out-of-range time.

@@ -78,7 +78,8 @@
     /// Synchronisation state. The status reply (parameter 0x1E) holds it from Data[2], the
     /// new-synchro message (id 0x80) from Data[1]: source (startSynchro's type: 0 PC, 1 manual,
     /// 2 GPS), time of day in seconds (4 bytes), milliseconds (2 bytes), days (2 bytes), all low
-    /// byte first.
+    /// byte first. getTimeOfDay/setTimeOfDay handle time and timeMs together as a TimeSpan, and a
+    /// state can also be built from values, for instance for a manual synchro.
     /// </summary>
     public class SynchroData
     {
@@ -86,10 +87,24 @@
         public const byte SOURCE_MANUAL = 1;
         public const byte SOURCE_GPS = 2;
 
+        /// <summary>Seconds in one day: the exclusive upper limit of a time of day.</summary>
+        public const uint SECONDS_PER_DAY = 86400;
+
         public byte source;
         public uint time;
         public ushort timeMs;
         public ushort days;
+
+        /// <summary>
+        /// Builds a synchronisation state from values instead of a received frame. timeOfDay is
+        /// checked as in setTimeOfDay.
+        /// </summary>
+        public SynchroData(byte source, TimeSpan timeOfDay, ushort days)
+        {
+            this.source = source;
+            this.setTimeOfDay(timeOfDay);
+            this.days = days;
+        }
 
         public SynchroData(Frame frame, bool statusReply)
         {
@@ -98,6 +113,28 @@
             this.time = BitConverter.ToUInt32(frame.Data, i + 1);
             this.timeMs = BitConverter.ToUInt16(frame.Data, i + 5);
             this.days = BitConverter.ToUInt16(frame.Data, i + 7);
+        }
+
+        /// <summary>
+        /// time and timeMs together as a TimeSpan.
+        /// </summary>
+        public TimeSpan getTimeOfDay()
+        {
+            return new TimeSpan(this.time * TimeSpan.TicksPerSecond + this.timeMs * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Splits a time of day into whole seconds (time) and milliseconds (timeMs); anything below
+        /// a millisecond is dropped. Negative values and values of a whole day or more are refused.
+        /// </summary>
+        public void setTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay.Ticks >= SECONDS_PER_DAY * TimeSpan.TicksPerSecond)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+            }
+            this.time = (uint)(timeOfDay.Ticks / TimeSpan.TicksPerSecond);
+            this.timeMs = (ushort)timeOfDay.Milliseconds;
         }
     }
 
